Several balance settings come in numbered families, such as the ten chest variety rows, the five-step ranking tiers with their div and factor rows, and the five follow steps for social ranking. Today each number is only a separate public field. Code that holds a chest or tier number therefore needs a switch over field names, or has to build an id string that nothing checks at compile time.

Let callers reach the rows of each of these families by position, in number order. A missing row must not shift the others. The existing fields must keep working as they do now.

After a load, each chest variety row sits in its own field: gb_card_drop_variety_chest_8, gb_card_drop_variety_chest_9, gb_card_drop_variety_chest_10, and so on down to 1. Each is assigned by a getByid call on the matching id. That suits code that knows at writing time which row it wants. It does not suit code that has the chest number in an int, because a field name cannot be computed from a number without reflection.

Such code has two ways out, and both are poor. It can switch over ten field names, or it can call getByid with a prefix and the number joined together. The second is short, but a misspelt prefix compiles cleanly and only shows up as a null row at run time. The ranking tiers, their div and factor rows, and the social ranking follow steps have the same shape with five members each, so solving this for chests alone would leave the same awkwardness next door.

I want one array per family, held as a public field beside the single ones and filled in load. The program keeps this table as a shared static object, DAO.game_balance, so a caller can index straight into the array from there. I build each array from the fields that load has just assigned, not from generated ids. The compiler then checks every member name, the array holds the very same row objects as the fields, and no second set of id strings can drift away from the first. The price is that the members are written out by hand, which I accept for families of five and ten.

The other candidate is a public method that takes a prefix and a number. It needs less code, but it moves the unchecked string into every caller, which is the thing I want to avoid. Scanning the store for ids that start with a prefix is worse still: enumeration order is not number order, and sorting ids as text puts 10 ahead of 2.

Take a table that has rows for chests 8 and 10 but none for 9. Today gb_card_drop_variety_chest_9 is null and its two neighbours hold their rows, and a caller with the number 10 must still pick the field by name. With the array, the caller reads gb_card_drop_variety_chests[10 - 1] and gets the same object as gb_card_drop_variety_chest_10. Position 8 holds null for the missing chest 9, and Length is still 10. If I skipped missing rows instead, chest 10 would slide into position 8 and be read as chest 9, so the null has to stay in place.

Positions start at 0 while the families start at 1, so the comment on the arrays has to say that number n sits at n - 1. A number past the end, such as 11 for chests, gives index 10 and throws IndexOutOfRangeException. I leave that alone: a chest number the table has no field for is a caller mistake and should not look like a row missing from the data. Before the first load the arrays are null, because nothing initialises them, and the comment says that too.

Order inside load matters. The arrays copy references at the moment they are built, so every member must already be assigned by then. Building them right after the chest 10 lookup is correct for the chests. The ranking and follow fields must be resolved earlier in the same method, which is worth confirming when reading it through. The arrays also go stale just as the fields do, and the comment on clear, which already says the fields keep pointing at old rows, needs to cover them.

A test should load all ten chest rows and check that each position is the same reference as its field, then repeat without row 9 and expect null at position 8 and row 10 still at position 9. One five-member family deserves the same check, since a swapped name in a handwritten list would compile. A second load with new row objects should show the arrays following the fields.

@@ -5,7 +5,8 @@
  * the cached list to null, and fill rebuilds that list only when it is next asked for. The lookups
  * by value or description scan every row and return the first match in dictionary enumeration
  * order. The public fields hold references to row objects, so they do not follow later changes to
- * the dictionary until load runs again.
+ * the dictionary until load runs again. A few array fields group the rows of one numbered family
+ * in number order. load builds them from the named fields, so they go stale in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,6 +175,17 @@
 		public Cgame_balance gb_card_drop_variety_chest_8;
 		public Cgame_balance gb_card_drop_variety_chest_9;
 		public Cgame_balance gb_card_drop_variety_chest_10;
+		/// <summary>
+		/// Each of these arrays holds the rows of one numbered family, built by load from the
+		/// single fields. Number n is at position n - 1. A row that is missing from the data
+		/// leaves a null at its position, so the length is fixed. Before the first load the
+		/// arrays themselves are null.
+		/// </summary>
+		public Cgame_balance[] gb_card_drop_variety_chests;
+		public Cgame_balance[] gb_ranking_tiers;
+		public Cgame_balance[] gb_ranking_div_tiers;
+		public Cgame_balance[] gb_ranking_factor_tiers;
+		public Cgame_balance[] gb_socialranking_num_follow_evos;
 		public Cgame_balance gb_soft_to_hard;
 		/// <summary>
 		/// These video ad fields have no gb_ prefix, but load still looks them up by an id
@@ -232,7 +244,8 @@
 		}
 		/// <summary>
 		/// Empties the rows and drops the cached list, but the public named fields are left alone.
-		/// They keep pointing at the old row objects until the next load assigns them again.
+		/// They keep pointing at the old row objects until the next load assigns them again. The
+		/// arrays of numbered rows are left alone too, and keep the same old rows.
 		/// </summary>
 		public void clear()
 		{
@@ -393,6 +406,32 @@
 			gb_card_drop_variety_chest_8 = getByid("gb_card_drop_variety_chest_8");
 			gb_card_drop_variety_chest_9 = getByid("gb_card_drop_variety_chest_9");
 			gb_card_drop_variety_chest_10 = getByid("gb_card_drop_variety_chest_10");
+			// The arrays copy the fields, so they have to be built after every member is resolved.
+			// Missing rows stay in as nulls to keep the later numbers at their positions.
+			gb_card_drop_variety_chests = new Cgame_balance[] {
+				gb_card_drop_variety_chest_1, gb_card_drop_variety_chest_2,
+				gb_card_drop_variety_chest_3, gb_card_drop_variety_chest_4,
+				gb_card_drop_variety_chest_5, gb_card_drop_variety_chest_6,
+				gb_card_drop_variety_chest_7, gb_card_drop_variety_chest_8,
+				gb_card_drop_variety_chest_9, gb_card_drop_variety_chest_10
+			};
+			gb_ranking_tiers = new Cgame_balance[] {
+				gb_ranking_tier_1, gb_ranking_tier_2, gb_ranking_tier_3,
+				gb_ranking_tier_4, gb_ranking_tier_5
+			};
+			gb_ranking_div_tiers = new Cgame_balance[] {
+				gb_ranking_div_tier_1, gb_ranking_div_tier_2, gb_ranking_div_tier_3,
+				gb_ranking_div_tier_4, gb_ranking_div_tier_5
+			};
+			gb_ranking_factor_tiers = new Cgame_balance[] {
+				gb_ranking_factor_tier_1, gb_ranking_factor_tier_2, gb_ranking_factor_tier_3,
+				gb_ranking_factor_tier_4, gb_ranking_factor_tier_5
+			};
+			gb_socialranking_num_follow_evos = new Cgame_balance[] {
+				gb_socialranking_num_follow_evo1, gb_socialranking_num_follow_evo2,
+				gb_socialranking_num_follow_evo3, gb_socialranking_num_follow_evo4,
+				gb_socialranking_num_follow_evo5
+			};
 			gb_soft_to_hard = getByid("gb_soft_to_hard");
 			// These ids carry a videoads_ prefix instead of gb_, so a row added under a gb_ style
 			// name would not reach these fields.
